The delete command for summary fees warns too little. A top-level fee is deleted at once, even when it has fees below it, so a whole branch can vanish without a question. Where the question does appear, it says that lower fees go too but not how many. Ask before deleting any fee that has fees below it, top-level ones included, and state in the question how many will go, counted over every level. Fees with nothing below them should still go without a question. Whether a top-level fee is deleted, or the command refuses with its error message, the list's sort must no longer be left suspended.

The command treats a top-level row as a special case. Right after BeginSort it looks at the parent node's Tag, and if that is not a FyItem it returns Deleted(fyCollection, selectedNode) on the spot. The comment there says so openly: such a row skips both the index check and the question. Skipping the index check makes sense, because there is no parent whose FyItems could be searched. Skipping the question does not follow from that. A top-level row can have the largest branch under it, and it is the one row whose branch goes without a warning.

The second gap is in the question itself. Its text says that the fee has lower fees and that they will be deleted along with it, but it gives no amount. Someone looking at a collapsed row cannot tell whether yes costs one row or a few dozen. A number is the cheapest thing that makes the answer an informed one, and the tree already holds everything needed to work it out.

For the top-level case I could put a second MessageBox inside the early return, but then the same long text lives in two places and drifts. I prefer to drop the early return and let the row continue into the existing HasChildren branch. The membership check then has to apply only when parentFyItem is not null. FindIndex is used there purely to learn whether the result is -1, so an Any with the same == comparison gives the same verdict and fits in one condition. The null test comes first and short-circuits, so neither FyItems nor the cast of Tag is touched for a top-level row.

For the number I have two sources: the FyItems of the model, or the child nodes of the TreeListNode. I choose the nodes. The decision to ask is made on selectedNode.HasChildren, so counting node.Nodes keeps the question and its number on the same footing. It also works for a top-level row without assuming that its own Tag is a FyItem, which these lines never establish for that case. The count has to be recursive, since a direct-children count would understate the loss as soon as the branch is more than one level deep. If the tree filled its children lazily, the nodes could undercount; the rows are probably all loaded, but that deserves a look.

Take a top-level row with three children, one of which has two children of its own. Today parentFyItem is null, Deleted runs at once, and nothing is asked. With the change the membership check is skipped, HasChildren is true, and CountSubFees returns 3 for the direct children plus 2 for the nested ones, so the question contains 各层共5项. Only a yes leads on to the delete.

Now take a row under a FyItem parent, with two children and nothing deeper. Today it passes the index check and gets the question with no figure in it. Afterwards it passes the Any check and gets the same question with 各层共2项 inserted after 已有下级费. The rest of the sentence, the caption and the Yes/No buttons stay as they are. A row with no children never enters that branch, so it sees no question at either level.

The sort bracket needs care because the control flow changes. BeginSort runs before the parent is looked at, and the early return for top-level rows leaves without a matching EndSort. Once those rows join the common path, a confirmed delete reaches the EndSort that stands just before return memento, so that imbalance goes away by itself. The refusal with 出现异常，无法删除！ has the same hole: it shows the message and returns null with the sort still open. Since I am rewriting that condition anyway, I end the sort there before the message box comes up. An exception out of Deleted would still skip EndSort, and I leave that alone.

One thing I want checked is the wording for top-level fees. The sentence also tells the user that lower fees can be computed again from 清单造价反算. That is probably just as true for a branch under a top-level row, but the code here does not prove it. I reuse the text, because two different questions for one command would be more confusing than one slightly general one.

Tests should pin down the combinations: a top-level row with children asks and deletes only on yes; a top-level row without children deletes silently; a nested branch reports the total over all levels and not just the direct children. A row whose fee is missing from its parent's FyItems must still be refused with the same message and a null result. In the refusal and after a top-level delete, each BeginSort should be matched by one EndSort. The comment at the top of the file also has to change, since it describes the old straight-away delete.

@@ -1,8 +1,9 @@
 /*
  * Deletes the current fee row from the fee table through Deleted, asking first when the row has
- * children. The view is reset before the checks, and a missing row shows a message. A row without
- * a FyItem parent is deleted straight away. Otherwise the row must be found in its parent's
- * FyItems, and BeginSort and EndSort bracket the confirmation and the delete.
+ * children and telling how many fees below it go too. The view is reset before the checks, and a
+ * missing row shows a message. A row with a FyItem parent must be found in that parent's FyItems;
+ * a top-level row has no such check but gets the same question. BeginSort and EndSort bracket the
+ * check, the confirmation and the delete, whichever way the command returns.
  */
 using RaldaZa.QD2013;
 using RaldaZa.QD2013.Model;
@@ -39,19 +40,14 @@
                  return null;
             }
             Doc.cxTreeListRoot.TreeList.View.BeginSort();
-            // A top-level row has no FyItem parent, so it is deleted without the index check or
-            // the question.
+            // A top-level row has no FyItem parent, so there are no parent's fees to look it up
+            // in. It still gets the question below when it has children.
             var parentFyItem = selectedNode.ParentNode?.Tag as FyItem;
-            if (parentFyItem == null)
-                return Deleted(fyCollection, selectedNode);
-            // The index only confirms that the row's fee is among the parent's fees; it is not
-            // used further.
-            var index = parentFyItem.FyItems.ToList().FindIndex(fyItem =>
+            // Any other row's fee must be among the parent's fees.
+            if (parentFyItem != null
+                && !parentFyItem.FyItems.ToList().Any(fyItem => fyItem == (FyItem)selectedNode.Tag))
             {
-                return fyItem == (FyItem)selectedNode.Tag;
-            });
-            if (index == -1)
-            {
+                Doc.cxTreeListRoot.TreeList.View.EndSort();
                 MessageBox.Show("出现异常，无法删除！");
                  return  null;
             }
@@ -60,8 +56,10 @@
             // and returns null.
             if (selectedNode.HasChildren)
             {
+                // The whole branch goes with the row, so the number covers every level.
+                var subFeeCount = CountSubFees(selectedNode);
                 DialogResult result
-                    = MessageBox.Show("此造价汇总费已有下级费，通过此命令删除该费用，下级费也将随之删除，下级费可通过清单造价反算重新实现计算？", "提示",
+                    = MessageBox.Show($"此造价汇总费已有下级费（各层共{subFeeCount}项），通过此命令删除该费用，下级费也将随之删除，下级费可通过清单造价反算重新实现计算？", "提示",
                         MessageBoxButtons.YesNo);
                 if (result == DialogResult.Yes)
                 {
@@ -81,5 +79,21 @@
             Doc.cxTreeListRoot.TreeList.View.EndSort();
             return memento;
         }
+
+        /// <summary>
+        /// Counts the fee rows below a node on every level. The node itself is not counted.
+        /// </summary>
+        /// <param name="node">The row whose branch is counted.</param>
+        /// <returns>The number of rows below the node, 0 when it has no children.</returns>
+        private static int CountSubFees(TreeListNode node)
+        {
+            var count = 0;
+            foreach (TreeListNode child in node.Nodes)
+            {
+                // The child itself, then everything below it.
+                count += 1 + CountSubFees(child);
+            }
+            return count;
+        }
     }
 }
